Most rule tests check a single sample of a rule and leave the rest of the rule to chance. The flood fill is only tried from one cell of its group. The map index is only read at 0, at 1 and at the wrap, and the wrap comes from a value forced in by reflection. A hint's lifetime is only checked when a newer hint interrupts it. A listener is never removed from outside. A second save is never made. A routine that breaks is never stepped past its end, and one that never breaks is never run. These rules should be pinned down across their whole range.

The rule tests drive the real LevelManager, User, EventDispatcher and InterceptableEnumerator, but nearly every one checks a single point of the rule it names. If a rule is broken just beside that point, the suite stays green. I want each rule covered across its range, using only what the tests already use: entering a board, tapping, waiting, reading the board and the UI, reflection on the map index, listeners, and catch blocks.

Take the flood fill first. FloodFillFollowsTurnsSkipsDiagonalsAndListsEachColumnOnce calls CheckSameTiled only from the tile at (6, 6). Because the group in Boards.C has turns, a fill that only handles some directions well can still find the whole group from that one cell and miss parts of it from another. The rule is that the group is the same whatever cell the fill starts from. So I want a new test that starts from every cell listed in Boards.CGroup. Each start must give the same sorted cells and the same six columns, 4 through 9.

CheckSameTiled might mark tiles as visited and leave those marks for the caller to clear. If so, calling it twice on one board would say nothing about the rule. To avoid that, I open a fresh GameRun and enter Boards.C again for each start cell. That costs a board setup per cell but keeps each start independent. There is also a naming trap. The foreach deconstructs each cell into row and col, so the OrderBy lambda on cols cannot reuse the name col. I call that lambda parameter column.

Next, the map index. TheGuideTakesMapZeroThenEachLevelTheNextMapWrappingRound reads m_LevelDataIdx after the guide (0) and after one level (1). It then writes 19 into the field by reflection and checks that the next InitLevelData gives 0. So the test claims "each level the next map" but only sees one step of it. It also forces the wrap from a value the game never had to reach on its own. A sequence that skipped a map, or wrapped after fifteen, would pass as long as 19 still goes to 0.

I want the test to call InitLevelData eighteen more times and check the index at each step, from 2 up to 19. Then one more call must give 0, and one after that must give 1, to show the count starts again after the wrap. The forced SetValue is no longer needed, since the index reaches 19 by itself. Dropping it makes the wrap check stronger, not weaker.

To put it in values: today the index seen across the test is 0, 1, then 0 after the forced 19. With the new loop it is 0, 1, 2, … 19, 0, 1, and every one of those values is asserted. As in the present test, the field value comes back boxed through GetValue, and Assert.Equal with an int literal compares it the same way.

The hint test, ANewerHintIsNotCutShortByTheWaitOfAnOlderOne, notifies Great, waits one second, and notifies Fabulous. It never checks that Great was still shown at that moment. So if Great had already disappeared before Fabulous arrived, the later Assert.Null on Great would pass for the wrong reason, and the test would show nothing about the older hint's wait. I add an Assert.NotNull for Great right before Fabulous is notified, and fix the comment to say so.

The lifetime the comment gives, gone 1.5 seconds after appearing, is only checked for a hint that replaced another. A hint shown on its own deserves its own test: Great is notified, is still shown after one second, and is gone half a second later. The boundaries match the existing test. Fabulous is checked present at 0.5 seconds and absent at exactly 1.5, so I check Great present at 1 and absent at 1.5.

For the dispatcher, the existing test covers a refused repeat add, a throwing listener, a missing method, and a listener that removes itself during Notify. It never removes a listener from outside a dispatch. It never adds a listener back after removing it. The second case matters because the "repeat add same function" check has to look only at listeners still registered. A stale entry would make it refuse a perfectly legal re-add.

The new test adds a counting listener, notifies once, removes it with the same RemoveListener call that Leave already uses, and notifies again; the count must be 1. It then adds the listener back and notifies; the count must be 2. Finally run.Log must not contain the refusal message. The existing test asserts on run.Log with Assert.Contains, so Assert.DoesNotContain on the same message fits it whether the log is a string or a collection.

User saving is checked only for the first save after the defaults are written. A second save has two things worth pinning down. First, a value changed after a save must not reach the file until the next save. Second, the next save must write the latest values of both fields, not keep the earlier ones. In the new test, MaxLevel 5 and AllCore 70 are saved. Then MaxLevel becomes 6, and the file must still read "MaxLevel=5\nAllCore=70\n". Then AllCore becomes 150 and SavePlayerPrefs runs, and the file must read "MaxLevel=6\nAllCore=150\n". I read the file the same way as the existing test, through run.Prefs with File.ReadAllText.

The enumerator test says the routine "ends", but it stops right after the MoveNext that returned false. One more MoveNext must also return false and must not run the catch blocks again. caught must stay at exactly the two messages. A generated iterator that has thrown reports false from then on, so this holds unless InterceptableEnumerator itself replays the failure, which is exactly what the check is for.

A routine that never throws is also worth covering. Every value it yields must come through Current in order, and no catch block may be called. I add a small Counting routine next to Failing that yields 1, 2 and 3. The test drains the wrapper into a list of objects and compares it with the boxed 1, 2, 3, then asserts that caught is empty. Like Failing, this needs no GameRun, since the enumerator is stepped by hand.

None of this changes game code or an existing expectation. Every existing assertion stays. The only code taken out is the reflection write, and the full walk through the map indexes replaces it with a stricter check. The class comment still describes what the tests do: enter boards, tap, wait, set user fields, reach the private field by reflection, and register listeners and catch blocks.

@@ -45,6 +45,25 @@
             // Listing each column once means six entries here even though the group has several
             // cells in some of these columns.
             Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 }, cols.OrderBy(col => col));
+        }
+    }
+
+    [Fact]
+    public void FloodFillFindsTheSameGroupFromEveryCellInIt()
+    {
+        // Whichever cell of the group the fill starts from, it must reach the same cells and list
+        // the same six columns; each start gets a fresh board so no earlier fill can affect it.
+        foreach ((int row, int col) in Boards.CGroup)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.EnterBoard(Boards.C);
+                List<Blocker> blockers = new List<Blocker>();
+                List<int> cols = new List<int>();
+                LevelManager.Instance.CheckSameTiled(LevelManager.Instance.Map.GetTiled(row, col), blockers, cols);
+                Assert.Equal(Boards.CGroup, Cells(blockers).OrderBy(cell => cell));
+                Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 }, cols.OrderBy(column => column));
+            }
         }
     }
 
@@ -127,11 +146,19 @@
             User.Instance.GuideType = ENGuideType.enNone;
             LevelManager.Instance.InitLevelData();
             Assert.Equal(1, index.GetValue(LevelManager.Instance));
+            // Each further level takes the next map, one step at a time, up to the twentieth map
+            // at index 19.
+            for (int expected = 2; expected <= 19; expected++)
+            {
+                LevelManager.Instance.InitLevelData();
+                Assert.Equal(expected, index.GetValue(LevelManager.Instance));
+            }
             // From 19 the next level is expected to take map 0, so the index wraps after the
-            // twentieth map.
-            index.SetValue(LevelManager.Instance, 19);
+            // twentieth map, and the level after that takes map 1 again.
             LevelManager.Instance.InitLevelData();
             Assert.Equal(0, index.GetValue(LevelManager.Instance));
+            LevelManager.Instance.InitLevelData();
+            Assert.Equal(1, index.GetValue(LevelManager.Instance));
         }
     }
 
@@ -158,17 +185,34 @@
         using (GameRun run = new GameRun())
         {
             run.EnterGame();
-            // Fabulous arrives one second after Great; 0.5 seconds later Great must be gone and
-            // Fabulous still shown, so the older hint's pending wait may not remove the newer one,
-            // yet Fabulous is gone 1.5 seconds after it appears.
+            // Fabulous arrives one second after Great, while Great is still shown; 0.5 seconds
+            // later Great must be gone and Fabulous still shown, so the older hint's pending wait
+            // may not remove the newer one, yet Fabulous is gone 1.5 seconds after it appears.
             EventDispatcher.Notify(GlobalEventsName.Events_ShowHint, ENDestroyHints.enGreat);
             run.Wait(1);
+            Assert.NotNull(run.Ui("Great"));
             EventDispatcher.Notify(GlobalEventsName.Events_ShowHint, ENDestroyHints.enFabulous);
             run.Wait(0.5f);
             Assert.Null(run.Ui("Great"));
             Assert.NotNull(run.Ui("Fabulous"));
             run.Wait(1);
             Assert.Null(run.Ui("Fabulous"));
+        }
+    }
+
+    [Fact]
+    public void AHintShownAloneStaysOneAndAHalfSecondsAndThenGoes()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.EnterGame();
+            // With no newer hint to replace it, Great is still shown after one second and gone
+            // 1.5 seconds after it appears.
+            EventDispatcher.Notify(GlobalEventsName.Events_ShowHint, ENDestroyHints.enGreat);
+            run.Wait(1);
+            Assert.NotNull(run.Ui("Great"));
+            run.Wait(0.5f);
+            Assert.Null(run.Ui("Great"));
         }
     }
 
@@ -225,6 +269,27 @@
     }
 
     [Fact]
+    public void ARemovedListenerIsNoLongerCalledAndMayBeAddedAgain()
+    {
+        using (GameRun run = new GameRun())
+        {
+            Listener listener = new Listener();
+            EventDispatcher.AddListener("Test_Event", listener, "Count");
+            EventDispatcher.Notify("Test_Event");
+            // Once removed from outside a Notify, the listener is not called by the next one.
+            EventDispatcher.RemoveListener("Test_Event", listener, "Count");
+            EventDispatcher.Notify("Test_Event");
+            Assert.Equal(1, listener.Calls);
+            // Adding it back after the removal is not a repeat, so it is accepted without the
+            // refusal message and counts again.
+            EventDispatcher.AddListener("Test_Event", listener, "Count");
+            EventDispatcher.Notify("Test_Event");
+            Assert.Equal(2, listener.Calls);
+            Assert.DoesNotContain("repeat add same function:Count", run.Log);
+        }
+    }
+
+    [Fact]
     public void UserSavesItsDefaultsAtOnceAndItsValuesOnlyWhenAsked()
     {
         using (GameRun run = new GameRun())
@@ -237,6 +302,24 @@
             Assert.Equal("MaxLevel=1\nAllCore=0\n", File.ReadAllText(run.Prefs));
             User.Instance.SavePlayerPrefs();
             Assert.Equal("MaxLevel=5\nAllCore=70\n", File.ReadAllText(run.Prefs));
+        }
+    }
+
+    [Fact]
+    public void UserWritesOnlyItsLatestValuesOnEachLaterSave()
+    {
+        using (GameRun run = new GameRun())
+        {
+            User.Instance.MaxLevel = 5;
+            User.Instance.AllCore = 70;
+            User.Instance.SavePlayerPrefs();
+            // A change after a save stays off disk until the next save, which then writes the
+            // latest value of both fields.
+            User.Instance.MaxLevel = 6;
+            Assert.Equal("MaxLevel=5\nAllCore=70\n", File.ReadAllText(run.Prefs));
+            User.Instance.AllCore = 150;
+            User.Instance.SavePlayerPrefs();
+            Assert.Equal("MaxLevel=6\nAllCore=150\n", File.ReadAllText(run.Prefs));
         }
     }
 
@@ -255,6 +338,27 @@
         // registered, and MoveNext reports false instead of rethrowing.
         Assert.False(routine.MoveNext());
         Assert.Equal(new[] { "first broken", "second broken" }, caught);
+        // Having ended, the routine stays ended: a further step reports false again and the
+        // catch blocks are not called a second time.
+        Assert.False(routine.MoveNext());
+        Assert.Equal(2, caught.Count);
+    }
+
+    [Fact]
+    public void InterceptableEnumeratorPassesEveryValueOfAnUnbrokenRoutineAndCallsNoCatchBlock()
+    {
+        // Counting yields 1, 2 and 3 and never throws, so each value comes through Current in
+        // order and no catch block is called.
+        InterceptableEnumerator routine = new InterceptableEnumerator(Counting());
+        List<string> caught = new List<string>();
+        routine.RegisterCatchBlock(e => caught.Add(e.Message));
+        List<object> values = new List<object>();
+        while (routine.MoveNext())
+        {
+            values.Add(routine.Current);
+        }
+        Assert.Equal(new object[] { 1, 2, 3 }, values);
+        Assert.Empty(caught);
     }
 
     private static IEnumerator Failing()
@@ -262,4 +366,11 @@
         yield return 1;
         throw new IOException("broken");
     }
+
+    private static IEnumerator Counting()
+    {
+        yield return 1;
+        yield return 2;
+        yield return 3;
+    }
 }
